When storing or reading a value by key fails, the caller learns too little. Reading a required key that does not exist raises an error with a code and no explanation, and so does reading a key held by several rows. The texts for storing do not say what became of the stored value. The method documentation leaves the same questions open: empty descriptions, no mention of a null result, no list of errors. Error texts should name the key and the outcome, and the documentation should state the contract. Error codes and return values must stay as they are.

The repository has two operations whose result depends on how many rows match a key, StoreData and GetData, and they explain themselves unevenly. StoreData builds a message, traces it and puts it in the exception. GetData throws SOperationAbortedException with only Errors.INVALID_DATA_KEY when a required key is missing, and with only Errors.DB_ERROR when several rows match. In the second case the key and the row count go to the trace, but whoever catches the exception gets neither.

The missing key is the worst of these, because nothing on that branch writes the key to the trace as an error either. Take GetData("version", true) with no such row. Today the caller receives INVALID_DATA_KEY and has to work out which read it came from. With the new text the exception also says: The key 'version' does not exist in the data storage, but it is required here. With validate set to false the same read still gives null, since the throw sits inside the validate check.

For several matches I take two rows under "version" as the example. GetData now traces "2 matches found for the key version" and throws a bare DB_ERROR. Afterwards the trace and the exception share one text, which says that 2 rows were found for the key 'version', that a key may have only one, and that no value was returned. The code stays DB_ERROR, so handling that branches on it is not affected.

StoreData already has messages, but they leave the important question open. Storing "version" without force when it exists gives "The selected key (version) is already used". That does not tell the reader whether the old value survived. The new text says that the key already exists, that the stored value was kept, and that overwriting has to be requested explicitly. I avoid naming the force parameter in the text itself, because the message may reach someone who never sees the method signature.

The other StoreData message, "2 matches found for key version - data source error", has the same gap. That branch only reports and throws, so it is accurate to say that the data storage is inconsistent and nothing was written. I word it in parallel with the one in GetData, and the ending differs because the consequence differs: one call wrote nothing, the other returned nothing. That difference is also why I prefer two plain strings at the point of use to one shared text, which would have to drop the useful half.

The documentation needs the same treatment, because it is where a developer looks before meeting any of these errors. The StoreData summary says that an existing key causes an error, and only the force description hints at the exception to that. In GetData the key and the return value have empty descriptions, and validate is described as whether the key "has to exist in advance", which does not say what happens when it does not. I want both methods to state the null result, the effect of the flag and the error codes for each case.

I stay careful in what the documentation promises. It says that nothing is written in the two key errors, where the code plainly supports it, and it makes no such promise for a failing database access. It also says that the message names the key for those two errors only, since a failure from the database layer carries whatever text that layer supplies. Claiming more would replace a missing description with a wrong one.

Existing callers should notice very little. The program reads keys such as "version" and "policySymmetricKey" with validate set to false, so for them a missing key remains null. The visible difference is the exception text. I have no sign that any code compares the old wording, and the codes are the obvious thing to test, but a search for the old phrases is still worth doing before this goes in.

One detail concerns the trace call in GetData. It passes a format string with arguments today, whereas StoreData formats first and hands the finished message to tracer_.Error. I follow StoreData, so that the trace and the exception cannot drift apart. A key containing braces would then reach the tracer inside a finished string. That is probably harmless, but the handling of a single string in Error should be checked. I add no trace for the missing key, because only its explanation is lacking.

Tests should pin the codes first and the texts second. A missing key with validate true should give INVALID_DATA_KEY and a message containing the key, and with validate false it should give null. Storing an existing key without force should give DATA_KEY_ALREADY_EXISTS, name the key and leave the old value readable. If the table allows two rows with one key, both operations should give DB_ERROR with the count and the key in the message. Checking for the key and the count, and not the whole sentence, leaves room to improve the wording later.

@@ -105,11 +105,18 @@
 
         /// <summary>
         /// Stores a string associated with the key. 
-        /// If the key already exists an error is thrown.
+        /// If the key already exists its value is replaced only when force is true; otherwise an
+        /// error is thrown and the stored value is kept.
         /// </summary>
         /// <param name="key">The key for the data</param>
         /// <param name="data">The data associated with key</param>
-        /// <param name="force">When specified as true - the key would be overridden if it already existed</param>
+        /// <param name="force">True to replace the value of an existing key, false to treat an
+        /// existing key as an error. It makes no difference for a new key</param>
+        /// <exception cref="SOperationAbortedException">
+        /// With DATA_KEY_ALREADY_EXISTS when the key exists and force is false; with DB_ERROR when
+        /// more than one row holds the key or the database access fails. For the two key errors
+        /// nothing is written and the message names the key.
+        /// </exception>
         public void StoreData(string key, string data, bool force) {
             tracer_.Debug("StoreData called for key: {0}", key);
 
@@ -173,15 +180,22 @@
                                 tracer_.Debug("Overriding the key {0}", key);
                             }
                             else {
-                                // Key already used - proceed with error
-                                string msg = String.Format("The selected key ({0}) is already used", key);
+                                // Key already used - proceed with error, telling the caller that
+                                // the old value is still there
+                                string msg = String.Format(
+                                    "The key '{0}' already exists in the data storage. " +
+                                    "The stored value was kept; overwriting it has to be requested explicitly.",
+                                    key);
                                 tracer_.Error(msg);
                                 throw new SOperationAbortedException(Errors.DATA_KEY_ALREADY_EXISTS, msg);
                             }
                         }
                         else {
                             // Something's wrong within the data source
-                            string msg = string.Format("{0} matches found for key {1} - data source error", keyMatchCount, key);
+                            string msg = string.Format(
+                                "{0} rows were found for the key '{1}', but a key may have only one. " +
+                                "The data storage is inconsistent and nothing was written.",
+                                keyMatchCount, key);
                             tracer_.Error(msg);
                             throw new SOperationAbortedException(Errors.DB_ERROR, msg);
                         }
@@ -214,9 +228,16 @@
         /// <summary>
         /// Gets the data associated with the specified key
         /// </summary>
-        /// <param name="key"></param>
-        /// <param name="validate">Whether or not the key has to exist in advance</param>
-        /// <returns></returns>
+        /// <param name="key">The key to look up</param>
+        /// <param name="validate">True when the key has to exist, so that a missing key is an
+        /// error; false to get null for a missing key</param>
+        /// <returns>The data stored for the key, or null when the key does not exist and validate
+        /// is false</returns>
+        /// <exception cref="SOperationAbortedException">
+        /// With INVALID_DATA_KEY when the key does not exist and validate is true; with DB_ERROR
+        /// when more than one row holds the key or the database access fails. For the two key
+        /// errors the message names the key.
+        /// </exception>
         public string GetData(string key, bool validate) {
             tracer_.Debug("GetData called for key: {0}", key);
 
@@ -250,7 +271,10 @@
                         if (dt.Rows.Count == 0) {
                             // Key does not exist
                             if (validate) {
-                                throw new SOperationAbortedException(Errors.INVALID_DATA_KEY);
+                                string msg = String.Format(
+                                    "The key '{0}' does not exist in the data storage, but it is required here.",
+                                    key);
+                                throw new SOperationAbortedException(Errors.INVALID_DATA_KEY, msg);
                             }
                         }
                         else {
@@ -262,8 +286,12 @@
                             }
                             else {
                                 // Something's wrong within the data source
-                                tracer_.Error("{0} matches found for the key {1}", dt.Rows.Count, key);
-                                throw new SOperationAbortedException(Errors.DB_ERROR);
+                                string msg = String.Format(
+                                    "{0} rows were found for the key '{1}', but a key may have only one. " +
+                                    "The data storage is inconsistent and no value was returned.",
+                                    dt.Rows.Count, key);
+                                tracer_.Error(msg);
+                                throw new SOperationAbortedException(Errors.DB_ERROR, msg);
                             }
                         }
                         return retVal;
